The UserNameFormat setting offers the whole first name, the middle initial, the whole last name and the login name. A site that wants short display names such as "A. Berg" or "Berg, A." cannot get them, because any other token is printed literally.

Please support $FIRSTINITIAL$ and $LASTINITIAL$ in the format, giving the first letter or digit of the matching name as it is stored. When a name has none, the token should disappear together with a period written directly after it, so that no stray punctuation is left. Formats without the new tokens must give the same names as today.

FormatUserName copies the format into a StringBuilder and replaces four fixed tokens: $FIRSTNAME$, $MIDDLEINITIAL$, $LASTNAME$ and $LOGINNAME$. The only initial on offer is the middle one, which arrives ready-made as its own argument. Nothing shortens the first or last name, so an administrator has no way to ask for it in the setting, and an unknown token simply survives into the display name.

With the format "$LASTNAME$, $FIRSTINITIAL$." and a user Anna Berg, the present lines give "Berg, $FIRSTINITIAL$.", since no replacement matches the second token. With the two new tokens handled, the same input gives "Berg, A.". A format of "$FIRSTINITIAL$. $LASTNAME$" goes from "$FIRSTINITIAL$. Berg" to "A. Berg".

I put this in FormatUserName and not in the code that calls it. The caller behind AdminName passes its name parts together with GetUserNameFormat(), and GetFormattedUserName ends in the same setting, so both pick up the new tokens without any change to a signature. Letting callers pass an initial instead of a first name would spread the choice over the program and take it away from the setting, where the format belongs. The first and last names are already arguments, so no extra data is needed either.

The empty case needs more care than the existing tokens get. Initials are nearly always written with a period, and that period belongs to the format, not to the value. If the first and last names are both empty and the format is "$FIRSTINITIAL$. $LASTNAME$", blanking only the token would leave a lone ".". The comment on FormatUserName promises the login name for an all-empty result, and "." is not empty. So when there is no initial I remove the token together with a directly following period first, then any remaining plain token. For a login name of "aberg" the result is then "aberg". A comma elsewhere in the format stays, just as it does around an empty $FIRSTNAME$, and I leave the period after $MIDDLEINITIAL$ alone because existing formats may depend on how it comes out now.

Taking the first character blindly is also not good enough. A stored name can start with a space, a quote or a bracket, and none of those is an initial. I look for the first position that holds a letter or digit, so "'t Hooft" gives "t". From that position I take a whole text element with StringInfo and not a single char, because a letter followed by a combining accent, or one stored as a surrogate pair, would otherwise be cut in half. The case stays as stored: the other tokens do not change case, and upper-casing would bring in a culture question that nobody needs. A null or empty name gives an empty initial, in line with the existing replacements, which accept a null value and treat it as nothing.

Order matters slightly. The initials are filled in before the four existing replacements, so at that moment the builder holds only the format's own text. A name that happens to contain the text of one of the new tokens is therefore inserted afterwards and left untouched. For a format without the new tokens, the new replacements find nothing and the four old ones run exactly as before, in the same order.

The comments have to follow. The one on GetUserNameFormat lists the tokens an administrator may write and would be incomplete otherwise, and the one on FormatUserName should state the rule about the period, since it is the one part of the behaviour that a reader would not guess from the token names.

Tests should pin down "Berg, A." and "A. Berg" for the formats above, the login name when both names are empty and the format has an initial with a period, a name with leading punctuation or a space, an accented letter built from two chars, and a null first name. One more case with only the old tokens, including an empty middle initial, should show that those names do not move.

@@ -414,7 +414,9 @@
         #region Users
         /// <summary>
         /// Format for user display names (Welbeza.xml setting UserNameFormat), with the tokens
-        /// $FIRSTNAME$, $MIDDLEINITIAL$, $LASTNAME$ and $LOGINNAME$.
+        /// $FIRSTNAME$, $MIDDLEINITIAL$, $LASTNAME$ and $LOGINNAME$, and with $FIRSTINITIAL$ and
+        /// $LASTINITIAL$ for the first letter of the first and last name, e.g.
+        /// "$LASTNAME$, $FIRSTINITIAL$.".
         /// </summary>
         public static string GetUserNameFormat()
         {
@@ -428,6 +430,8 @@
 
         /// <summary>
         /// Fills the tokens of Format with the name parts; empty parts leave no double spaces.
+        /// An initial that is missing takes a period directly after its token with it, so
+        /// "$FIRSTINITIAL$. $LASTNAME$" leaves no stray period for a user without a first name.
         /// An all-empty result gives the login name.
         /// </summary>
         public static string FormatUserName(string FirstName, string LastName, string MiddleInitial, string LoginName, string Format)
@@ -435,6 +439,9 @@
             StringBuilder sbName = new StringBuilder(Format);
             string str_Name = null;
 
+            // Initials go first, while the builder holds only the text of the format itself.
+            ReplaceInitial(sbName, "$FIRSTINITIAL$", FirstName);
+            ReplaceInitial(sbName, "$LASTINITIAL$", LastName);
             sbName.Replace("$FIRSTNAME$", FirstName);
             sbName.Replace("$MIDDLEINITIAL$", MiddleInitial);
             sbName.Replace("$LASTNAME$", LastName);
@@ -455,6 +462,39 @@
             XPathNavigator xpNav_User = UserXML.SelectSingleNode("descendant-or-self::USER");
             return FormatUserName(GetChildValue(xpNav_User, "FIRSTNAME"), GetChildValue(xpNav_User, "LASTNAME"),
                 GetChildValue(xpNav_User, "MIDDLEINITIAL"), GetChildValue(xpNav_User, "LOGINNAME"), GetUserNameFormat());
+        }
+
+        /// <summary>
+        /// Fills Token with the initial of NamePart. Without an initial the token is removed,
+        /// together with a period directly after it.
+        /// </summary>
+        private static void ReplaceInitial(StringBuilder Name, string Token, string NamePart)
+        {
+            string str_Initial = GetInitial(NamePart);
+            if (str_Initial.Length == 0)
+            {
+                Name.Replace(Token + ".", "");
+            }
+            Name.Replace(Token, str_Initial);
+        }
+
+        /// <summary>
+        /// First letter or digit of NamePart as stored, with its combining marks; "" when there is none.
+        /// </summary>
+        private static string GetInitial(string NamePart)
+        {
+            if (string.IsNullOrEmpty(NamePart))
+            {
+                return "";
+            }
+            for (int Index = 0; Index < NamePart.Length; Index++)
+            {
+                if (char.IsLetterOrDigit(NamePart, Index))
+                {
+                    return StringInfo.GetNextTextElement(NamePart, Index);
+                }
+            }
+            return "";
         }
 
         private static string GetChildValue(XPathNavigator ParentNav, string ChildName)
